RPM version strings can carry an epoch and a release, as in `1:2.4-3`, but the comparison treats the colon and hyphen as ordinary separators. So `1.0.1-1` ranks below `1.0-2`, and an epoch is weighed as if it were the first version number. The update check can therefore miss a genuine update.

Epoch should decide first, then version, then release. A missing epoch counts as 0, and a version without a release stays older than the same version with one. A hyphen is then no longer interchangeable with a dot. Strings with neither part must order as they do today.

The class comment says that runs of digits compare numerically, runs of letters compare lexically, and the separators between them carry no weight. That is a fair account of how one version field is ordered. The trouble is that Compare applies it to the whole string it receives. After the early return for identical strings, it sets two indexes to zero and walks both strings from end to end, with no notion that an RPM version string can have more than one field.

The comment above Skip makes the consequence explicit: everything other than a letter, a digit, a tilde or a caret is a separator. The colon after an epoch and the hyphen before a release both fall in that group. They are passed over like dots, so the number behind a hyphen lines up with whatever number sits at the same position on the other side, even if that one belongs to the version proper.

Take `1.0.1-1` on the left and `1.0-2` on the right. Today the runs are 1, 0, 1, 1 against 1, 0, 2. The first two pairs tie, the third compares 1 with 2, and the result is -1. The left side is a newer version, yet it loses to a rebuild of the older one because a release number has been weighed against a version component. Split into fields, the version `1.0.1` meets `1.0`, the left still has characters when the right runs out, and the result is 1. The releases are never consulted.

Letter suffixes go wrong in the same way. With `1.0a-1` against `1.0-1`, the third pair today is the letter run `a` against the digit run 1, and a digit run is newer than a letter run, so the answer is -1. Yet the rule that the side with characters left is newer ought to put `1.0a` ahead of `1.0`. Once the release is out of the way, that rule applies and the answer becomes 1.

The epoch fails more bluntly. An epoch exists precisely to override the version numbering, but `1:1.0-1` against `2.0-1` currently compares 1 with 2 first and returns -1. Even a redundant epoch does harm: `0:1.0` against `1.0` compares 0 with 1 and returns -1, although both name the same version. With the epoch read as its own field and taken as 0 when absent, the first pair gives 1 and the second gives 0.

This matters because the Linux update channel compares the manifest's RpmVersion with CurrentVersion and tests whether the result is zero or less. That branch probably means there is nothing to install, so a wrong -1 would hide an update without any visible failure. Whether either string carries a release or an epoch in practice still has to be checked, but a comparison that claims RPM's ordering should not depend on them being absent.

I keep the public shape as it is: Compare still takes two nullable strings and returns an int, with null treated as empty. Having callers split the strings and compare the fields themselves would spread RPM's rules into code that only wants to know which side is newer. The existing walk becomes a private ComparePart that works on one field, and Compare calls it up to three times, stopping at the first field that differs. The segment rules themselves need no new logic.

The alternative the present structure suggests is to give the hyphen a weight inside the walk, the way the tilde has one. I don't like that. The hyphen would need a rank against the end of the string, against digits, against letters and against both markers, and the epoch would still need separate treatment, since a string without one has to be read as though it began with 0. Splitting first states the rule directly and leaves the marker logic alone.

For the split, I only accept an epoch when the string starts with at least one digit and the digit run is followed directly by a colon. Any other colon remains a separator, as it is now. The release is whatever follows the last hyphen, so a string with several hyphens keeps the earlier ones inside its version. A hyphen with nothing ahead of it does not open a release, because there would be no version to attach it to; it is skipped as before. Nothing is rejected and nothing throws, which suits a method that orders whatever it is given.

A missing release needs a deliberate choice. One option is to ignore the release whenever either side lacks it, but then `1.0` would equal both `1.0-1` and `1.0-2` while those two differ, and that is no longer a consistent ordering. It would also change an answer callers get now, since `1.0` against `1.0-1` returns -1 today. Treating the absent release as an empty field keeps that -1, because the side that still has characters is newer. A bare trailing hyphen yields an empty release too, so `1.0-` still equals `1.0`.

One result does shift beyond the outright mistakes. Because a hyphen carries no weight at present, `1-0` and `1.0` compare equal. Afterwards the first is version 1 with release 0, the second is version 1.0, and the first is older. That follows from giving the hyphen its meaning, so I accept it. Strings with no hyphen and no leading epoch reach the same walk as one whole field, after an epoch tie of 0 against 0 and before a tie of two empty releases, so their order does not move.

The fields are slices of the input, so I move the private helpers from string to ReadOnlySpan<char>. Their indexing and length checks read the same on a span, and a string converts implicitly when Compare passes it to the split. The one spot that has to differ is where CompareSegments cuts its two segments with AsSpan; those become Slice calls on what is already a span. Copying substrings would work as well, but the segments are spans already, so carrying spans one level up is the natural fit. Take can also measure the epoch's digit run, which avoids a second digit loop.

Some comments need to follow. The class summary has to describe the three fields and say that the tilde orders before the end of a field, no longer the end of the string. The remark above Skip is now true only within a part. The remark beside the final return should mention the missing release, since that line is what settles `1.0` against `1.0-1`.

Tests should pin the pairs above in both directions, so that swapping the arguments flips the sign: `1.0.1-1` over `1.0-2`, `1.0a-1` over `1.0-1`, `1:1.0-1` over `2.0-1`, and `0:1.0` equal to `1.0`. I would add `1.0-10` over `1.0-9` to show that releases use the same numeric rule, and `1.0~rc1-1` below `1.0-1` so that a pre-release with a release number still sorts behind its base. A handful of plain versions such as `1.0` against `1.0.1`, along with null against empty, should guard the behaviour that is meant to stay put.

@@ -1,12 +1,18 @@
 namespace CalraVo.Client.App.Platform;
 
 /// <summary>
-/// RPM's version ordering (rpmvercmp): runs of digits compare numerically, runs of letters
-/// compare lexically, and the separators between them carry no weight. <c>~</c> orders before
-/// everything, including the end of the string, so a pre-release sorts behind its base version.
+/// RPM's version ordering. A string reads as <c>[epoch:]version[-release]</c>: the epoch decides
+/// first, then the version, then the release. Within each part (rpmvercmp), runs of digits compare
+/// numerically, runs of letters compare lexically, and the separators between them carry no
+/// weight. <c>~</c> orders before everything, including the end of the part, so a pre-release
+/// sorts behind its base version.
 /// </summary>
 internal static class RpmVersion
 {
+    /// <summary>
+    /// Negative when <paramref name="left"/> is older than <paramref name="right"/>, positive when
+    /// it is newer, and zero when the two rank alike. A missing epoch counts as 0.
+    /// </summary>
     internal static int Compare(string? left, string? right)
     {
         // Null compares like the empty string.
@@ -17,6 +23,27 @@
             return 0;
         }
 
+        Split(one, out var epochOne, out var versionOne, out var releaseOne);
+        Split(two, out var epochTwo, out var versionTwo, out var releaseTwo);
+
+        // The first part that differs decides; a release never outweighs a version.
+        var ordering = ComparePart(epochOne, epochTwo);
+        if (ordering is 0)
+        {
+            ordering = ComparePart(versionOne, versionTwo);
+        }
+
+        if (ordering is 0)
+        {
+            ordering = ComparePart(releaseOne, releaseTwo);
+        }
+
+        return ordering;
+    }
+
+    // Orders a single part: two epochs, two versions or two releases.
+    private static int ComparePart(ReadOnlySpan<char> one, ReadOnlySpan<char> two)
+    {
         var i = 0;
         var j = 0;
         while (i < one.Length || j < two.Length)
@@ -49,12 +76,44 @@
 
         if (i >= one.Length && j >= two.Length) return 0;
         // The side that still has characters is newer, so "1.0" < "1.0.1", while trailing
-        // separators alone compare equal: "1.0." equals "1.0".
+        // separators alone compare equal: "1.0." equals "1.0". A missing release is an empty part,
+        // which keeps "1.0" older than "1.0-1".
         return i >= one.Length ? -1 : 1;
     }
 
-    // Everything other than a letter, a digit, "~" or "^" is a separator.
-    private static void Skip(string value, ref int at)
+    private static void Split(
+        ReadOnlySpan<char> value,
+        out ReadOnlySpan<char> epoch,
+        out ReadOnlySpan<char> version,
+        out ReadOnlySpan<char> release)
+    {
+        // Only digits at the very start, directly followed by a colon, make an epoch. Any other
+        // colon stays an ordinary separator.
+        epoch = "0";
+        var digits = 0;
+        Take(value, ref digits, numeric: true);
+        if (digits > 0 && digits < value.Length && value[digits] is ':')
+        {
+            epoch = value[..digits];
+            value = value[(digits + 1)..];
+        }
+
+        // The release follows the last hyphen; earlier hyphens are separators in the version. A
+        // hyphen with nothing ahead of it has no version to belong to and is a separator too.
+        var hyphen = value.LastIndexOf('-');
+        if (hyphen > 0)
+        {
+            version = value[..hyphen];
+            release = value[(hyphen + 1)..];
+            return;
+        }
+
+        version = value;
+        release = default;
+    }
+
+    // Within a part, everything other than a letter, a digit, "~" or "^" is a separator.
+    private static void Skip(ReadOnlySpan<char> value, ref int at)
     {
         while (at < value.Length && !IsVersionCharacter(value[at]))
         {
@@ -62,7 +121,7 @@
         }
     }
 
-    private static int? CompareMarkers(string one, int i, string two, int j)
+    private static int? CompareMarkers(ReadOnlySpan<char> one, int i, ReadOnlySpan<char> two, int j)
     {
         var tildeOne = i < one.Length && one[i] is '~';
         var tildeTwo = j < two.Length && two[j] is '~';
@@ -84,7 +143,7 @@
         return caretOne == caretTwo ? 0 : caretOne ? -1 : 1;
     }
 
-    private static int? CompareSegments(string one, ref int i, string two, ref int j)
+    private static int? CompareSegments(ReadOnlySpan<char> one, ref int i, ReadOnlySpan<char> two, ref int j)
     {
         var numeric = char.IsAsciiDigit(one[i]);
         var startOne = i;
@@ -92,8 +151,8 @@
         Take(one, ref i, numeric);
         Take(two, ref j, numeric);
 
-        var segmentOne = one.AsSpan(startOne, i - startOne);
-        var segmentTwo = two.AsSpan(startTwo, j - startTwo);
+        var segmentOne = one.Slice(startOne, i - startOne);
+        var segmentTwo = two.Slice(startTwo, j - startTwo);
         // The kind comes from one[i], so segmentOne is never empty; an empty segmentTwo means two
         // holds the other kind, e.g. "2.1" is newer than "2.a".
         if (segmentTwo.IsEmpty)
@@ -123,7 +182,7 @@
         return ordering is 0 ? null : ordering > 0 ? 1 : -1;
     }
 
-    private static void Take(string value, ref int at, bool numeric)
+    private static void Take(ReadOnlySpan<char> value, ref int at, bool numeric)
     {
         while (at < value.Length && (numeric ? char.IsAsciiDigit(value[at]) : char.IsAsciiLetter(value[at])))
         {
